Saving a calibration for a printer, filament and settings combination that already has one overwrites the stored entry completely. A profile may legitimately hold only a flow result or only a motion result, so recalibrating the flow throws away the speed, acceleration, corner and travel measured earlier, and the reverse loses the flow. The user then has to repeat a calibration print that was still good. A caller should be able to ask that a partial result keep what was already measured for the same combination. The date used to pick the latest travel speed must stay honest, and ordinary saves must behave as before.

Save loads the stored array, drops every entry whose Key equals the new one, and appends the new profile as it stands. That is right for a full calibration. It is wrong for a partial one, because a profile has no separate way to say that something was not measured. Speed may be anything from 0 to 600 in Valid, and VerifiedTravel only counts entries with Speed of at least 50, so a low Speed really means that no motion was measured. Acceleration, CornerPercent and Travel must still lie in their valid ranges, so a flow-only profile carries filler values there.

The calibration store tests already save both shapes: flow 18 with Speed 0, acceleration 2000, corner 40 and travel 200, and for the same key flow 18 with Speed 250, acceleration 4000, corner 40 and travel 300. Suppose the second is stored, dated 3 March, and on 10 May the flow is measured again and comes out at 16, saved with the filler values. Today the file ends up with 16, 0, 2000, 40, 200 dated 10 May. The speed of 250 and the travel of 300 are gone, and if that was the only entry for the printer and feed, VerifiedTravel returns null.

I want Save to take an optional flag, keepMeasured, that is off by default. Existing two-argument calls compile unchanged and still replace outright. That matters because a caller may save a profile without motion on purpose, to withdraw a speed that turned out to be too high. Merging every time would make that impossible, and Save cannot tell the two intentions apart from the values alone. The printer panel calls Save in two places; whether either should pass the flag is a decision for that code.

With the flag on, Save looks up the stored entry through Find and lets the new profile fill its gaps from it. I put the filling on the record itself as CompletedBy, next to Valid, because it is a question of what the values mean and not of how the file is written. The four motion values move together or not at all. Taking them one by one would be wrong, since an acceleration of 2000 in a flow-only profile looks like a real number but is only filler.

VerifiedAt needs care, as there is one date for two kinds of measurement. VerifiedTravel orders by it to find the most recent travel, so stamping carried motion values with 10 May would let a March travel beat one measured in April with another filament. I therefore keep the earlier date whenever the motion values are carried over. In the example the new result is 16, 250, 4000, 40, 300 dated 3 March, and VerifiedTravel gives 300. The cost is that the date of the newer flow is not recorded, which I accept because a second date would change the stored format.

The other direction is simpler. If flow 18 is stored with Speed 0 and a motion-only result arrives with flow 0 and Speed 300, the entry today loses the 18; with the flag it keeps flow 18 and takes the new motion values and the new date. If neither profile has motion, the new one keeps its own filler values and its own date. If nothing is stored under the key, the profile is written as given.

The tests for what counts as measured become HasFlow and HasMotion, and VerifiedTravel uses HasMotion so that the threshold of 50 that decides what is carried over is the same one that decides what is read there. They have to be methods: the serializer writes public properties of the record, so computed properties would add fields to the saved JSON. The merged profile needs no second validity check, because the new profile has passed Valid, the stored one comes out of Load, which rejects invalid entries, and each field is taken whole from one of the two.

Tests should pin both partial directions with the flag, including the date that results in each, and that a profile with both measurements still replaces everything. One more should save the flow-only profile over a full one without the flag and expect Speed 0 afterwards. A last case with a newer April travel under another filament would show that VerifiedTravel still prefers it after the May flow save.

@@ -2,7 +2,8 @@
  * Stores calibrated limits per printer, filament, feed, nozzle, temperature and flow setting in a
  * JSON array file, and uses them to cap requested print settings. Load rejects the whole file if
  * any entry fails Valid, and Save goes through Load, so a single bad entry also blocks saving.
- * Save replaces any entry with the same key and writes through a temporary file that is then moved
+ * Save replaces any entry with the same key, on request after filling values that were not measured
+ * this time from that entry, and writes through a temporary file that is then moved
  * over the target. Apply takes the lowest limit from the material profiles, the machine motion
  * data and the speed mode.
  */
@@ -36,6 +37,31 @@
         && Acceleration is >= 2000 and <= 10000
         && CornerPercent is >= 40 and <= 70
         && Travel is >= 50 and <= 600;
+
+    // Methods rather than properties, so that the serializer does not write them to the file.
+    public bool HasFlow() => Flow > 0;
+
+    /// <summary>Speed, acceleration, corner and travel are measured together; Speed tells whether they were.</summary>
+    public bool HasMotion() => Speed >= 50;
+
+    /// <summary>
+    /// Takes the flow or the motion values from an earlier profile of the same key where this one
+    /// has no measurement. Carried motion values keep their earlier date, because VerifiedTravel
+    /// picks the latest travel by VerifiedAt.
+    /// </summary>
+    public FdmPerformanceProfile CompletedBy(FdmPerformanceProfile earlier)
+    {
+        var completed = HasFlow() ? this : this with { Flow = earlier.Flow };
+        if (HasMotion() || !earlier.HasMotion()) return completed;
+        return completed with
+        {
+            Speed = earlier.Speed,
+            Acceleration = earlier.Acceleration,
+            CornerPercent = earlier.CornerPercent,
+            Travel = earlier.Travel,
+            VerifiedAt = earlier.VerifiedAt,
+        };
+    }
 }
 
 public static class FdmPerformanceProfiles
@@ -56,12 +82,18 @@
     public static FdmPerformanceProfile? Find(IEnumerable<FdmPerformanceProfile> profiles, FdmPerformanceKey key) =>
         key is null ? null : profiles.LastOrDefault(p => p.Key == key);
 
-    public static void Save(string path, FdmPerformanceProfile profile)
+    /// <summary>
+    /// Replaces the stored entry with the same key. With keepMeasured, a flow-only or motion-only
+    /// profile first takes over the other measurement from that entry.
+    /// </summary>
+    public static void Save(string path, FdmPerformanceProfile profile, bool keepMeasured = false)
     {
         if (!profile.Valid()) throw new ArgumentException("Ungültige Kalibrierwerte.");
+        var stored = Load(path);
+        if (keepMeasured && Find(stored, profile.Key) is { } earlier) profile = profile.CompletedBy(earlier);
         // Replacing by key leaves at most one entry per key in files written here, with the new
         // profile placed at the end.
-        var profiles = Load(path).Where(p => p.Key != profile.Key).Append(profile).ToArray();
+        var profiles = stored.Where(p => p.Key != profile.Key).Append(profile).ToArray();
         var directory = Path.GetDirectoryName(Path.GetFullPath(path))!;
         Directory.CreateDirectory(directory);
         // The random name keeps concurrent saves from sharing a temp file, and the target is
@@ -82,7 +114,7 @@
 
     /// <summary>Fahrgeschwindigkeit der jüngsten gültigen Messung mit Geschwindigkeitswert für Drucker und Zuführung.</summary>
     public static int? VerifiedTravel(IEnumerable<FdmPerformanceProfile> profiles, string printer, string feed) =>
-        profiles.Where(p => p.Valid() && p.Key.Printer == printer && p.Key.Feed == feed && p.Speed >= 50)
+        profiles.Where(p => p.Valid() && p.Key.Printer == printer && p.Key.Feed == feed && p.HasMotion())
             .OrderByDescending(p => p.VerifiedAt).Select(p => (int?)p.Travel).FirstOrDefault();
 
     public static PrintSettings Apply(PrintSettings requested, int machineMax, IEnumerable<FdmPerformanceProfile> materialProfiles,
